The aquarium audio crossfader only ever acts when the camera crosses the -1850 boundary. It never sets the starting mix, so before the first crossing both tracks play at whatever volume the audio sources already have. A camera that lingers at the boundary restarts the fades again and again. The start-up check also disagrees with the per-frame check at exactly -1850. The crossfade should give the correct mix from the first frame and ignore small wobbles around the boundary. The crossing height and fade timing should be adjustable rather than fixed in the code.

Today Start finds the camera, fixes the two target volumes at 0.3 and 1.0 and records the side with `aquariumCamera.transform.position.y > -1850f`. It never touches either source's volume. Update compares the live height against the same constant and starts a fade only when `residesInUpperPlane` disagrees with the height. The consequence is that the mix is only correct after the first crossing. The component is added at runtime and handed `source` and `deepSource`, and both presumably start at their own volumes. If the camera begins at y = 0, `residesInUpperPlane` is true and both tracks play together until the camera goes down.

The start-up check and the per-frame check also use different comparisons. Start uses `>` and Update uses `>=` for the upper side. With the camera at exactly -1850, Start records the lower side. On the first frame Update sees `yPos >= -1850f && !residesInUpperPlane` and runs a full crossfade for no movement at all. The doc comment on `residesInUpperPlane` says "at or above", so `>=` is the intended reading. Start should use it.

The third weakness is the single sharp threshold. Take a camera bobbing between -1845 and -1855. Each pass below -1850 kills the tweens and fades the first source out. Each pass back up kills those tweens and fades the second source out. Because the fade-in only starts after a fade-out plus a 0.666 s delay, a camera that wobbles often enough never lets either track come back up, and the result is silence. A hysteresis band fixes this. The side flips to lower only below `crossingHeight - hysteresis` and back to upper only at or above `crossingHeight + hysteresis`. Inside the band nothing changes. With the default of 10 and the camera at -1855, the side stays upper, because -1855 is not below -1860. Only below -1860 does the fade start. Coming back, -1845 keeps the lower side and -1840 flips it.

I could hide a second pair of constants inside Update, but the height, margin and durations are scene-tuning values that belong on the component. They become public fields with defaults equal to today's numbers: `crossingHeight = -1850f` and `fadeDuration = 0.666f`, plus `hysteresis = 10f`. The caller never sets them, so it still gets the -1850 crossing and the same timing, plus the new band. A negative margin would make the two bounds cross and could make the side flip every frame, so Update clamps it with `Mathf.Max(0f, hysteresis)`.

The two branches in Update are mirror images. Each kills the tweens, fades one property to 0 and chains a delayed fade-in of the other. Once the duration becomes a field, keeping two copies only invites them to drift apart. I fold them into one private `Crossfade(outgoingProperty, incomingProperty, incomingVolume)` that passes the property names as strings, exactly as before. The comment on the volume properties, about tweens finding them by name, stays true. The old inline comment described the timing as 0.666 s, 0.666 s and 0.666 s, "about 2 s". The helper's doc now states it as three times `fadeDuration`.

For the starting mix, Start sets the volumes directly instead of tweening them. Right after the side is recorded, the active side's source gets its target volume (0.3 for the first, 1.0 for the second) and the other gets 0. Fading in from start-up would delay the audio for no reason. The setters dereference the sources, and Start has never checked them, so this write is guarded by `firstAudioSource && secondAudioSource`. If either is missing, Start still completes and Update's existing early return handles the rest.

Some edge cases need thought. A camera that starts inside the band is placed by the plain `>=` test, which is correct for it. Later flips still require leaving the band. Killing tweens mid-fade behaves as before, because the helper calls `Go.killAllTweensWithTarget(this)` first, just like the old branches. The Update guard at the top and the property definitions are left alone.

Two examples show the difference. With the camera starting at y = 0 and both sources at volume 1, the present code leaves first = 1 and second = 1 playing together. The new code sets first = 0.3 and second = 0 in Start. With the camera starting at exactly -1850, the present code records lower and crossfades up on the first frame. The new code records upper, sets first = 0.3 and second = 0, and starts no tween.

A test should pin down several things. The volumes right after Start should match the camera's side, including at exactly `crossingHeight`. Movement within `hysteresis` of the boundary should start no tween. Moving past `crossingHeight - hysteresis` should start exactly one fade-out of `FirstSourceVolume` followed by a delayed fade-in of `SecondSourceVolume` to 1.0, and the reverse should hold on the way up. The header comment and the `residesInUpperPlane` summary also need rewording to describe the band and the starting mix.

@@ -1,9 +1,10 @@
 /*
- * Crossfades two audio sources as the aquarium camera crosses a height of -1850: above it the
- * first source plays, below it the second. Start finds the camera, fixes each source's target
- * volume and records which side the camera starts on. Update then watches the camera every frame.
- * Only when the camera changes side does it cancel running tweens and chain a fade-out of the
- * outgoing source with a delayed fade-in of the incoming one, through the two volume properties.
+ * Crossfades two audio sources as the aquarium camera crosses crossingHeight (-1850 by default):
+ * above it the first source plays, below it the second. Start finds the camera, fixes each source's
+ * target volume, records which side the camera starts on and sets the matching mix at once. Update
+ * then watches the camera every frame. Only when the camera leaves the hysteresis band on the other
+ * side does it cancel running tweens and chain a fade-out of the outgoing source with a delayed
+ * fade-in of the incoming one, through the two volume properties.
  */
 using UnityEngine;
 
@@ -12,14 +13,25 @@
 	public AudioSource firstAudioSource;
 	public AudioSource secondAudioSource;
 	
+	// Camera height at which the mix switches between the two sources.
+	public float crossingHeight = -1850f;
+	
+	// How far past crossingHeight the camera must go before the side flips, so that
+	// hovering at the boundary does not restart the fades again and again.
+	public float hysteresis = 10f;
+	
+	// Length of the fade-out, of the pause and of the fade-in, in seconds.
+	public float fadeDuration = 0.666f;
+	
 	private Camera aquariumCamera;
 	
 	private float firstAudioSourceOriginalVolume;
 	private float secondAudioSourceOriginalVolume;
 	
 	/// <summary>
-	/// True while the camera is at or above -1850. Update compares it with the live height so that
-	/// a fade starts once per crossing rather than every frame.
+	/// True when the camera started at or above crossingHeight, or has since risen to
+	/// crossingHeight + hysteresis. Update compares it with the live height so that a fade starts
+	/// once per crossing rather than every frame.
 	/// </summary>
 	private bool residesInUpperPlane;
 	
@@ -33,7 +45,15 @@
 		
 		secondAudioSourceOriginalVolume = 1.0f;
 		
-		residesInUpperPlane = aquariumCamera.transform.position.y > -1850f;
+		residesInUpperPlane = aquariumCamera.transform.position.y >= crossingHeight;
+		
+		// Set the starting mix at once, so the source for the other side is silent from the
+		// first frame instead of waiting for a crossing that may never come.
+		if(firstAudioSource && secondAudioSource)
+		{
+			FirstSourceVolume = residesInUpperPlane ? firstAudioSourceOriginalVolume : 0f;
+			SecondSourceVolume = residesInUpperPlane ? 0f : secondAudioSourceOriginalVolume;
+		}
 	}
 	
 	private void Update()
@@ -47,33 +67,35 @@
 		}
 		
 		float yPos = aquariumCamera.transform.position.y;
+		float margin = Mathf.Max(0f, hysteresis);
 		
-		if(yPos < -1850f && residesInUpperPlane)
+		// The camera has to clear the boundary by the margin before the side flips.
+		if(residesInUpperPlane && yPos < crossingHeight - margin)
 		{
 			residesInUpperPlane = false;
-			Go.killAllTweensWithTarget(this);
-			
-			// Going down: the first source fades to 0 over 0.666 s. On completion, the second
-			// waits 0.666 s and then rises to 1.0 over 0.666 s, so the switch takes about 2 s.
-			Go.to(this, 0.666f, new GoTweenConfig().floatProp("FirstSourceVolume", 0)
-				.onComplete(tween => {
-					
-					Go.to(this, 0.666f, new GoTweenConfig().floatProp("SecondSourceVolume", secondAudioSourceOriginalVolume).setDelay(0.666f));
-					
-					
-				}));
+			Crossfade("FirstSourceVolume", "SecondSourceVolume", secondAudioSourceOriginalVolume);
 		}
-		else if(yPos >= -1850f && !residesInUpperPlane)
+		else if(!residesInUpperPlane && yPos >= crossingHeight + margin)
 		{
 			residesInUpperPlane = true;
-			Go.killAllTweensWithTarget(this);
-			
-			Go.to(this, 0.666f, new GoTweenConfig().floatProp("SecondSourceVolume", 0)
-				.onComplete(tween => {
-					Go.to(this, 0.666f, new GoTweenConfig().floatProp("FirstSourceVolume", firstAudioSourceOriginalVolume).setDelay(0.666f));
-				}));
+			Crossfade("SecondSourceVolume", "FirstSourceVolume", firstAudioSourceOriginalVolume);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Cancels running fades and fades the outgoing property to 0 over fadeDuration. On completion
+	/// the incoming property waits fadeDuration and then rises to incomingVolume over fadeDuration,
+	/// so a switch takes about three times fadeDuration.
+	/// </summary>
+	private void Crossfade(string outgoingProperty, string incomingProperty, float incomingVolume)
+	{
+		Go.killAllTweensWithTarget(this);
+		
+		Go.to(this, fadeDuration, new GoTweenConfig().floatProp(outgoingProperty, 0)
+			.onComplete(tween => {
+				Go.to(this, fadeDuration, new GoTweenConfig().floatProp(incomingProperty, incomingVolume).setDelay(fadeDuration));
+			}));
 	}
 	
 	/// <summary>
